The PCA code in the sorting part spells out the same arithmetic several times: matrix-times-vector in the eigenvector iteration and the Rayleigh quotient, and dot products in normalisation and spike scoring. Scoring also repeats the concatenation of a spike's waveforms that fitting uses. These should be written once so fitting and scoring cannot drift apart, with unchanged results.

LargestEigenvector computes m·v with its own nested loop on every iteration, and Rayleigh computes vᵀ·m·v with another double loop. Normalize sums the squares of v by hand. The PCA1/PCA2 branch of GetFeature walks WireList and each RawWaveform to build the score, accumulating (v − PcaMean[k])·component[k]. That is the same concatenation GetWaveform already does for FitPCA. If one of these walks changes, for example wire order or skipped wires, the other has to change as well, or scores stop matching the fitted mean and components.

I want two small static helpers. Multiply(m, v, result) writes m·v into a caller's buffer, so LargestEigenvector keeps reusing its next array without allocating each iteration. Dot(a, b) returns the inner product. Normalize becomes the square root of Dot(v, v). Rayleigh becomes Dot(v, m·v). GetFeature fills a buffer through GetWaveform, subtracts PcaMean and takes Dot with the component. The waveform layout is then defined only by GetWaveform. I could write a dedicated projection helper taking a spike index, but that would duplicate GetWaveform's traversal again, which is what I want to remove.

Edge cases. The length check against PcaMean.Length stays in GetFeature before the buffer is filled, so GetWaveform never writes past the buffer, and a null component still returns 0. In LargestEigenvector, v.Length equals dim, so looping over v.Length in Multiply covers the same range. Normalize and the GetFeature score add the same terms in the same order as today, so they give identical values. Rayleigh now groups its terms as Σa v[a]·(Σb m[a,b]·v[b]) instead of one flat sum, which can differ only in the last bits. GetFeature now allocates one buffer per call, which is small next to the waveform walk. A test should check that PCA1 and PCA2 scores for a known group are unchanged and that a spike missing a wire's waveform still scores 0.

For example, take a one-wire group whose spike waveform is [10, 20], with PcaMean [4, 8] and component [0.6, 0.8]. Today's loop gives 6·0.6 + 12·0.8 = 13.2. The new path gives x = [6, 12] and Dot = 13.2. For m = [[2,1],[1,2]] and v = [1/√2, 1/√2], both the old double loop and Dot(v, m·v) give 3.

@@ -383,23 +383,33 @@
                 double[] next = new double[dim];
                 for (int iteration = 0; iteration < PCA_ITERATIONS; iteration++)
                 {
-                    for (int a = 0; a < dim; a++)
-                    {
-                        double sum = 0;
-                        for (int b = 0; b < dim; b++) sum += m[a, b] * v[b];
-                        next[a] = sum;
-                    }
+                    Multiply(m, v, next);
                     if (!Normalize(next)) break;
                     Array.Copy(next, v, dim);
                 }
                 return v;
             }
 
+            static void Multiply(double[,] m, double[] v, double[] result)
+            {
+                for (int a = 0; a < v.Length; a++)
+                {
+                    double sum = 0;
+                    for (int b = 0; b < v.Length; b++) sum += m[a, b] * v[b];
+                    result[a] = sum;
+                }
+            }
+
+            static double Dot(double[] a, double[] b)
+            {
+                double sum = 0;
+                for (int d = 0; d < a.Length; d++) sum += a[d] * b[d];
+                return sum;
+            }
+
             static bool Normalize(double[] v)
             {
-                double norm = 0;
-                foreach (double d in v) norm += d * d;
-                norm = Math.Sqrt(norm);
+                double norm = Math.Sqrt(Dot(v, v));
                 if (norm == 0) return false;
                 for (int d = 0; d < v.Length; d++) v[d] /= norm;
                 return true;
@@ -407,12 +417,9 @@
 
             static double Rayleigh(double[,] m, double[] v)
             {
-                double sum = 0;
-                for (int a = 0; a < v.Length; a++)
-                {
-                    for (int b = 0; b < v.Length; b++) sum += v[a] * m[a, b] * v[b];
-                }
-                return sum;
+                double[] mv = new double[v.Length];
+                Multiply(m, v, mv);
+                return Dot(v, mv);
             }
 
             /// <summary>
@@ -427,17 +434,10 @@
                     case DataStructuresBase.SortType.PCA2:
                         double[] component = PcaComponents[sortType == DataStructuresBase.SortType.PCA1 ? 0 : 1];
                         if (component == null || GetWaveformLength(spikeIndex) != PcaMean.Length) return 0;
-                        double score = 0;
-                        int k = 0;
-                        foreach (SpikeChannel sc in WireList)
-                        {
-                            foreach (short v in sc.Spikes[spikeIndex].RawWaveform)
-                            {
-                                score += (v - PcaMean[k]) * component[k];
-                                k++;
-                            }
-                        }
-                        return score;
+                        double[] x = new double[PcaMean.Length];
+                        GetWaveform(spikeIndex, x);
+                        for (int d = 0; d < x.Length; d++) x[d] -= PcaMean[d];
+                        return Dot(x, component);
                     case DataStructuresBase.SortType.ByPrerecordedSpikeData:
                         return WireList[0].Spikes[spikeIndex].TimestampTicks / SortHeader.LastTimestampTicks * SORT_POINT_RANGE;
                     default:
